When a save fails, the save menu says it could not save to the chosen file and asks the player to check space or settings, but the only thing to do is dismiss the message. Someone who frees some space then has to find the same file and confirm it all over again.

The failure message should ask whether to try the same file again. The safe answer, not retrying, should be preselected and should lead back to the file list as dismissing does today. A stray tap outside the answers should no longer close the message. Keep the advice text in both languages.

The save menu treats a failed save as a dead end. When the result of the slot save is not positive, control sets the phase to KEY_DIR_14, and in that phase the only input it looks at is the 17664L trigger mask. Any key in that mask runs the closing code, whichever key it is. The two inner branches for soft key 1 and for everything else even play the same sound, so the player has no real choice there.

The drawing side matches. It darkens the screen, opens a plain window, prints that the file could not be saved, prints the advice about available space or device settings, and registers a full-screen touch region with key 14. The advice tells the player to go and fix something, yet the message offers nothing to do once it is fixed. That is the gap: the one moment when the program knows exactly which file the player wants is also the moment it lets go of it.

What I want is a yes/no question on the failure notice itself. The slot is still known at that point, because the notice already prints menu_sel + 1 as the file number. The confirm phase, KEY_DIR_12, already has everything a yes/no question needs: a direct pick, sel_ctrl moving selAsk from the held keys, a way back, and a save that runs when selAsk is 0. So I let KEY_DIR_14 enter the same branch and remember in a local flag, l_retry_flg, that this frame began on the failure notice. A yes then runs the very same save for the very same slot.

There are two other routes I consider. One is to send the player from the failure notice back to the confirm question. That needs less code, but it gives everyone who wants to stop an extra question to get through, and it separates the failure text from the decision. The other is to pull the save out into a method of its own and call it from both phases. That is clean, but it moves a long stretch of code with flag handling around it, for the sake of a second caller that behaves exactly like the first. Sharing the branch keeps a single copy of the save and leaves it where it is.

The flag has to be read at the top of the branch, because the phase changes further down. After a save the phase ends at KEY_DIR_13 or KEY_DIR_14. If the player declines or presses soft key 1, it ends at KEY_DIR_11. So the condition for closing the notice is that the frame began on the failure notice and the phase is now KEY_DIR_11. An ordinary cancel from the confirm also ends at KEY_DIR_11, but with the flag false, so it does not run the closing code.

That closing code stays as it is. It picks the soft key set, where a nonzero taiken_save_flg still wins, and it puts kakin_shop_flg back to 2 when that flag is nonzero and either kakin_jump_flg or review_flg is set. Only its entry condition changes. The pair of identical sound requests at its head goes away, since the shared yes/no handling probably already plays the same sound for both ways out, and keeping them would request it twice. I also reword the comment on the shop flag, because the value 2 now arrives when the player gives up and no longer after every failed attempt.

The preselected answer matters. The player has just answered yes to get here, so selAsk is 0 when the failure is detected. If I left it alone, an impatient second press would start another save at once, and on a full device that could repeat with every new press of the key. So the failure path sets selAsk to 1 and calls sel_ctrl_init with the same arguments the shared branch uses for its own two-way choice. A plain confirm press therefore closes the notice, which is what it does today.

The failure path also sets sftKeyChg to 3 and sftKeyChg2 to 0. Just above the save there is a path that sets sftKeyChg to 9, and I want the question to carry one consistent soft key set whether or not a special save is in progress. When the notice closes, the closing code chooses the set again, so this value only lasts as long as the question is on screen. Set 3 is probably the one with the back key; that is worth confirming on a device.

For drawing, I use sel_window_draw with ask_str or e_ask_str in place of the plain window. The question fits on the first message line and the second line is string.Empty. The advice keeps its wording and moves to y 257, the height at which the confirm probably already places its own extra note in a window opened at the same 8, 205. I draw it after the window so that the window does not cover it, with the same white color and shadow setting as now.

The full-screen touch region has to go. With an answer to choose, a tap anywhere would compete with the options, and nothing in the shared branch is meant to react to it. The small animation drawn beside it also goes, since it belongs to a message that waits for any tap. The options themselves should be tappable through sel_window_draw, as they probably are in the confirm, and that is the main thing to try by hand in touch mode.

Take a failed save with menu_sel at 3. Today the notice reads "Cannot save to File 4." with the advice under it, and any key in the mask runs the closing code. With the change it reads "Cannot save to File 4. Try again?". selAsk is 1, so selAsk + 1 & 1 hands 0 to the window. Confirming at that point leaves the phase at KEY_DIR_11 with l_retry_flg true, and the same closing code runs.

Now take the same failure, but the player moves to yes. selAsk becomes 0, the window receives 1, and confirming runs the save again with menu_sel still at 3. If the result is 1, the phase becomes KEY_DIR_13 and the closing code is skipped. If the result is 0, the phase is KEY_DIR_14 again, selAsk returns to 1, and the question reappears with the safe answer selected. There is no limit on attempts, and I see no need for one, since each needs a deliberate yes.

The entry points keep their signatures, so the menu_save_ctrl(app) and menu_save_draw(app) calls in the main game source go on working. Saved data is not affected either, because a retry writes exactly what a first attempt to that slot writes. The comment at the top of the file that lists the phases needs a few words about the question, and so does the one that explains what selAsk 0 means.

A test should force a nonpositive save result and pin four things: the phase is KEY_DIR_14 with selAsk at 1; declining and soft key 1 both end at KEY_DIR_11 with the closing code run once; a yes saves to the same menu_sel; and a second failure resets selAsk to 1. It is also worth checking that cancelling the ordinary confirm never runs the closing code, and that a tap outside the answers leaves the question open.

@@ -1,7 +1,8 @@
 /*
  * Runs the save and load menus as per-frame control and draw routines that share all their state
  * on the GameLib object. Saving steps through the phase in app.sys_menu_pha: slot browsing
- * (KEY_DIR_11), a yes/no confirm (KEY_DIR_12), a failure notice (KEY_DIR_14) and, in any other
+ * (KEY_DIR_11), a yes/no confirm (KEY_DIR_12), a failure notice that asks whether to try the
+ * same slot again (KEY_DIR_14) and, in any other
  * phase, a result notice; menu_save_draw picks its overlay from the same phase, so control must
  * set the phase before the frame's draw. menu_load_init copies the selection state into the bk_
  * fields, which the title-return and back paths later copy back. menu_load_ctrl repeats the browse
@@ -230,8 +231,12 @@
 					}
 				}
 			}
-			else if (app.sys_menu_pha == KEY_DIR_12)
-			{
+			else if (app.sys_menu_pha == KEY_DIR_12 || app.sys_menu_pha == KEY_DIR_14)
+			{
+				// The failure notice (KEY_DIR_14) asks its retry question through the same yes/no
+				// handling as the confirm. menu_sel still holds the failed slot, so a yes saves
+				// there again. The phase changes below, so the starting phase is kept here.
+				bool l_retry_flg = (app.sys_menu_pha == KEY_DIR_14);
 				long l_time_2100_9_9 = now_get_game_time(app);
 				long l_time_2100_9_9_bk = l_time_2100_9_9;
 				// Same direct-pick rule as in the dialog above. Without a direct pick, sel_ctrl
@@ -285,7 +290,7 @@
 
 						app.sftKeyChg = 9;
 					}
-					// selAsk 0 is the answer that saves.
+					// selAsk 0 is the answer that saves, in the confirm and in the retry question.
 					if (app.selAsk == 0)
 					{
 						int l_res;
@@ -339,7 +344,13 @@
 						}
 						else
 						{
+							// The retry question opens with selAsk = 1, so a plain confirm press
+							// closes the notice and does not save again.
 							app.sys_menu_pha = KEY_DIR_14;
+							app.selAsk = 1;
+							sel_ctrl_init(app, 1, app.selAsk, 2);
+							app.sftKeyChg = 3;
+							app.sftKeyChg2 = 0;
 						}
 						menu_ret_cancel_flg = 1;
 
@@ -361,23 +372,13 @@
 						}
 					}
 				}
-			}
-			else if (app.sys_menu_pha == KEY_DIR_14)
-			{
-				// Any key in the 17664L mask dismisses the failure notice, and both branches play
-				// the same sound. Soft key set 9 wins whenever taiken_save_flg is set, even when
-				// clr_save_flg is zero.
-				if ((app.joyTrg & 17664L) != 0)
-				{
-					if ((app.joyTrg & _KEY_DIR_SOFT1) != 0)
-					{
-						snd_req_sub(app, KEY_DIR_10, 1);
-					}
-					else
-					{
-						snd_req_sub(app, KEY_DIR_10, 1);
-					}
-
+
+				// A retry that was declined or backed out of has put the phase at KEY_DIR_11, and
+				// the failure notice is closed here. A retry that saved is at KEY_DIR_13 or
+				// KEY_DIR_14 instead. Soft key set 9 wins whenever taiken_save_flg is set, even
+				// when clr_save_flg is zero.
+				if (l_retry_flg && app.sys_menu_pha == KEY_DIR_11)
+				{
 					if (app.clr_save_flg == 0)
 					{
 						app.sftKeyChg = 3;
@@ -401,7 +402,7 @@
 					{
 						if (app.kakin_shop_flg != 0)
 						{
-							// A failed save from the shop puts kakin_shop_flg at 2, which
+							// Giving up on a failed save from the shop puts kakin_shop_flg at 2, which
 							// menu_save_ret handles in its own branch.
 							app.kakin_shop_flg = 2;
 						}
@@ -745,26 +746,31 @@
 		else if (app.sys_menu_pha == KEY_DIR_14)
 		{
 			fillRectRGB(0, 0, 960, 640, 2130706432, 0, 1);
-			window_draw(app, 8, 205, 944, 230, 1, 2, 100);
+			// The notice is a yes/no question, so no full-screen touch region is requested here; a
+			// tap has to pick one of the answers.
+			l_msg_1[1] = string.Empty;
+			if (japan)
+			{
+				l_msg_1[0] = string.Format("データ．{0}にセーブできませんでした。もう一度試しますか？", get_str_large_num(app, app.menu_sel + 1, 1));
+				sel_window_draw(app, 8, 205, l_msg_1, ask_str, 2, app.selAsk + 1 & 1, KEY_DIR_5, 1);
+			}
+			else
+			{
+				l_msg_1[0] = string.Format("Cannot save to File {0}. Try again?", get_str_large_num(app, app.menu_sel + 1, 1));
+				sel_window_draw(app, 8, 205, l_msg_1, e_ask_str, 2, app.selAsk + 1 & 1, KEY_DIR_5, 1);
+			}
+
+			// The advice is drawn after the window, at the height of the confirm's extra note.
 			__setColor(app, 16777215);
 			setShadowColor(app, 0);
 			if (japan)
 			{
-				l_msg_1[0] = string.Format("データ．{0}にセーブできませんでした。", get_str_large_num(app, app.menu_sel + 1, 1));
-				drawString_sub(app, l_msg_1[0], 480, 294, 9);
-				drawString_sub(app, "空き容量や設定等をご確認ください。", 480, 320, 9);
+				drawString_sub(app, "空き容量や設定等をご確認ください。", 480, 257, 9);
 			}
 			else
 			{
-				l_msg_1[0] = string.Format("Cannot save to File {0}.", get_str_large_num(app, app.menu_sel + 1, 1));
-				drawString_sub(app, l_msg_1[0], 480, 294, 9);
-				drawString_sub(app, "Please check available space or device settings.", 480, 320, 9);
-			}
-
-			// The animation frame cycles through five frames, one step every four frames. The
-			// full-screen sys_key_req region lets a tap anywhere dismiss the notice.
-			draw_ptn(app, 225, 902, 355 + app.sysTim / 4 % 5);
-			sys_key_req(14, -screen_ofx, -screen_ofy, screen_width, screen_height, 1, 2);
+				drawString_sub(app, "Please check available space or device settings.", 480, 257, 9);
+			}
 		}
 		else if (!isDrawNotifySaveNow())
 		{
